The note page for a problem unit document can damage or lose a note. If loading fails and the user declines to retry, Save still sends whatever was typed, together with the default close flag "0", over a stored note and close state that were never seen. Text typed but not saved also vanishes when the page is left. The note should stay locked until it has loaded, and Save and Close should offer to load it instead. Unsaved text should survive leaving the page while the app runs and be offered on return.

The weakness here is that the page never records whether it knows what the server holds. IsCloseDoc starts as "0" and is only replaced by ambil.Type when a load brings at least one row. A load that failed and a load that found nothing therefore look the same afterwards, although only the second makes "0" a fair value to send.

The two click handlers do not help. Each checks that the note is not empty, asks for confirmation and calls SimpanData; neither asks whether a load ever succeeded. When the user answers No to the reload question, the code simply stops, and nothing in the buttons' path takes that into account.

Take kodespk "SPK01" and unitType "TRUCK", with a stored note "Ban bocor" and a stored flag "1". The load fails, the user declines the retry, types "Cek lagi" and presses Save. SimpanData gets an empty kode, replaces it with IsCloseDoc, still "0", and sends "Cek lagi" with "0". The old note is probably overwritten and a closed document probably opened again, though what the server does with the values has to be checked there.

With the new lines the same failure leaves the editor disabled, because the constructor locks it and only a successful load unlocks it. Pressing Save finds sudahLoad false and asks whether to load again. If that load works, the editor shows "Ban bocor", IsCloseDoc becomes "1", and a later Save sends "1" back. Nothing is sent before that.

The lock must not decide who may edit. I read editKendala.IsEnabled into bisaEdit just before locking, and a successful load puts that same value back. Whatever state the editor has at that point in the constructor is the state it returns to, so someone with a read-only note still has one after loading. The buttons stay as they are, which also makes them the natural way to try the load again.

An empty result must still count as a load. sudahLoad is set after the row handling and outside the check on ret.result.Count, so a document without a note can get its first one, with "0" as today. If reading the rows throws, sudahLoad stays false and the retry question appears, which is right because the state is then still unknown.

The second gap is leaving the page. The text lives only in the editor, and other pages open a new PageDetailDokumenUnit with an id each time, so typed text goes with the old page. The same holds after a failed save whose retry the user declines: leaving the page at that point loses the text.

The obvious remedy is a question in OnBackButtonPressed. I decide against it because that hook serves the hardware back button, while the arrow in the navigation bar normally goes past it. OnDisappearing runs for both, but it cannot hold the page back. So I let the page go and keep the text instead, in a static dictionary keyed by kodespk and unitType. It lasts only as long as the app runs, which avoids writing notes to the device.

To know what is unsaved I keep catatanAwal, taken from the editor right after a successful load. OnDisappearing stores the text when it differs from that and is not empty, and otherwise removes the entry. If the load never succeeded it does nothing, so an earlier draft is not wiped by a visit on which the network failed. An emptied note is not kept, since neither button would save one.

On the next visit the server's note is shown first and the draft is offered after it. With "Ban bocor" loaded and a draft "Ban bocor, sudah diganti", Yes puts the draft in the editor, where it still counts as unsaved; No leaves the loaded note, and the draft goes when the page is left. I prefer asking to restoring silently, because someone else may have changed the note in the meantime. A draft equal to the loaded note raises no question, nor does one on a page where the editor is not editable.

A successful save needs care, because PopAsync follows it and triggers OnDisappearing. Without further steps the text just saved would differ from catatanAwal and be stored as a draft. So on status "true" the page takes the sent text as catatanAwal and the sent flag as IsCloseDoc, and drops the draft. I hold the editor text in teksCatatan before CekPetik sees it, since the comparison is with what the user typed. Updating IsCloseDoc also matters if PopAsync fails after Close: a later Save then sends "1" and not the older value.

There is one overlap to cover. If a button can be pressed while the first load is still waiting, a second load may start, and the slower reply could overwrite text typed after the faster one. A successful reply that arrives when sudahLoad is already true therefore returns without touching the editor or the flag.

The load check would have to stand in both handlers, which are otherwise the same apart from the flag. I move the common part into KonfirmasiSimpan and let Close pass "1" and Save pass nothing. The confirmation and the warning for an empty note keep their wording, and the load check comes first, because asking for text in a locked editor would make no sense.

Tests should pin down that a failed load followed by Save or Close sends no save request; that an empty successful load still permits a save with "0"; that a loaded "1" comes back as "1" on Save; that changed text is offered on the next page for the same document but not for another one; and that nothing is offered after a successful save. The navigation arrow and the hardware back button should both be tried on a device, since the draft depends on OnDisappearing running in each case.

@@ -1,14 +1,17 @@
 /*
  * Shows and saves a note about a problem unit document, identified by a combined code passed to
  * the constructor. The constructor splits that code, applies the access check and starts loadData,
- * which fills the editor and the close flag from the last row returned. The two buttons check that
- * the note is not empty, ask for confirmation, then call SimpanData: Close sends "1", while Save
- * sends the flag that loadData read. Both loadData and SimpanData treat a request as failed from
- * WebService.pesan, not from the returned object, and on failure ask the user and call themselves
- * again.
+ * which fills the editor and the close flag from the last row returned. The editor stays locked
+ * until a load has succeeded, and the two buttons offer to load again before that. Once loaded,
+ * they check that the note is not empty, ask for confirmation, then call SimpanData: Close sends
+ * "1", while Save sends the flag that loadData read. Both loadData and SimpanData treat a request
+ * as failed from WebService.pesan, not from the returned object, and on failure ask the user and
+ * call themselves again. Text that was not saved is kept as a draft when the page is left, and is
+ * offered the next time the same document is opened while the app is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using TalsaVex.Service.Respons;
 using Xamarin.Forms;
@@ -31,6 +34,23 @@
         /// Stays "0" until loadData gets at least one row, so Save on an empty result sends "0".
         /// </summary>
         string IsCloseDoc = "0";
+        /// <summary>
+        /// Unsaved notes by document, see KunciDraf. Static, because every visit creates a new page.
+        /// </summary>
+        static readonly Dictionary<string, string> drafCatatan = new Dictionary<string, string>();
+        /// <summary>
+        /// True once a load has succeeded, with or without rows. Before that the stored note and
+        /// close flag are unknown, so nothing may be saved.
+        /// </summary>
+        bool sudahLoad = false;
+        /// <summary>
+        /// State of the editor before it was locked for loading; a successful load restores it.
+        /// </summary>
+        bool bisaEdit;
+        /// <summary>
+        /// The note as last loaded or saved; other text in the editor counts as unsaved.
+        /// </summary>
+        string catatanAwal = "";
 
 
         public PageDetailDokumenUnit(String kode)
@@ -56,6 +76,10 @@
             }
             catch { }
 
+            // Locked until the stored note is known, so nobody types over a note not yet seen.
+            bisaEdit = editKendala.IsEnabled;
+            editKendala.IsEnabled = false;
+
             // Not awaited, because a constructor cannot await: the page shows while loading runs
             // and the editor is filled later.
             loadData();
@@ -80,6 +104,10 @@
                     // used once pesan says "success".
                     if (WebService.pesan.ToLower().Equals("success"))
                     {
+                        // Another load finished first; its note may already have been edited.
+                        if (sudahLoad)
+                            return;
+
                         // When several rows come back, each is kept in listAction, but only the
                         // last one sets the note text and IsCloseDoc.
                         if (ret.result.Count > 0)
@@ -93,6 +121,10 @@
                             editKendala.Text = ambil.Keterangan;
                             IsCloseDoc = ambil.Type;
                         }
+                        // An empty result is a valid load too: the document has no note yet.
+                        catatanAwal = editKendala.Text ?? "";
+                        sudahLoad = true;
+                        editKendala.IsEnabled = bisaEdit;
                     }
                     else
                         adaError = true;
@@ -113,43 +145,85 @@
                     loadData();
                 }
             }
-        }
-
-        async void OnButtonClose_Clicked(object sender, EventArgs e)
+            else
+                await TawarkanDraf();
+        }
+
+        private string KunciDraf()
+        {
+            return kodespk + "_" + unitType;
+        }
+
+        /// <summary>
+        /// Offers the draft of an earlier visit when it differs from the note just loaded. After
+        /// "No" the draft is dropped by OnDisappearing.
+        /// </summary>
+        private async Task TawarkanDraf()
+        {
+            string draf;
+            if (!bisaEdit || !drafCatatan.TryGetValue(KunciDraf(), out draf) || draf.Equals(catatanAwal))
+                return;
+
+            bool pakai = await DisplayAlert("Confirm", "Ada catatan yang belum disimpan, apakah kamu mau pakai lagi", "Yes", "No");
+            if (pakai)
+                editKendala.Text = draf;
+        }
+
+        /// <summary>
+        /// Keeps unsaved text as a draft, however the page is left.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Without a successful load there is nothing to compare with, and an older draft has
+            // to survive.
+            if (!sudahLoad)
+                return;
+
+            string teks = editKendala.Text ?? "";
+            // An emptied note cannot be saved, so it is not kept either.
+            if (!teks.Equals(catatanAwal) && StaticItems.CekNotEmpty(teks))
+                drafCatatan[KunciDraf()] = teks;
+            else
+                drafCatatan.Remove(KunciDraf());
+        }
+
+        void OnButtonClose_Clicked(object sender, EventArgs e)
+        {
+            // "1" is passed as the flag in place of IsCloseDoc; the note is sent as well.
+            KonfirmasiSimpan("1");
+        }
+
+        void OnButtonSimpan_Clicked(object sender, EventArgs e)
+        {
+            KonfirmasiSimpan();
+        }
+
+        /// <summary>
+        /// Common path of both buttons: offers a reload while nothing is loaded, otherwise checks
+        /// the note, asks for confirmation and saves with the given flag.
+        /// </summary>
+        private async void KonfirmasiSimpan(string kode = "")
         {
             try
             {
+                if (!sudahLoad)
+                {
+                    bool ulang = await DisplayAlert("Confirm", "Data belum berhasil di load, apakah kamu mau load ulang", "Yes", "No");
+                    if (ulang)
+                        loadData();
+                    return;
+                }
 
                 if (StaticItems.CekNotEmpty(editKendala.Text))
                 {
                     var answer = await this.DisplayAlert("Confirm", "Do you want to save this Document?", "Yes", "No");
                     if (answer == true)
                     {
-                        // "1" is passed as the flag in place of IsCloseDoc; the note is sent as
-                        // well.
-                        SimpanData("1");
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("Warning", "Silahkan isi keterangan dahulu", "Ok");
-                }
-            }
-            catch { }
-        }
-
-        async void OnButtonSimpan_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                if (StaticItems.CekNotEmpty(editKendala.Text))
-                {
-                    var answer = await this.DisplayAlert("Confirm", "Do you want to save this Document?", "Yes", "No");
-                    if (answer == true)
-                    {
-                        // No flag is passed, so SimpanData falls back to IsCloseDoc and the loaded
+                        // With an empty kode SimpanData falls back to IsCloseDoc and the loaded
                         // close state is sent back unchanged.
-                        SimpanData();
+                        SimpanData(kode);
                     }
                 }
                 else
@@ -177,7 +251,8 @@
                         kode = IsCloseDoc;
                     }
                     // The note goes through StaticItems.CekPetik before it is sent as params[2].
-                    string catatan = StaticItems.CekPetik(editKendala.Text);
+                    string teksCatatan = editKendala.Text;
+                    string catatan = StaticItems.CekPetik(teksCatatan);
                     Dictionary<string, string> keyValues = new Dictionary<string, string>();
                     keyValues.Add("params[0]", kodespk);
                     keyValues.Add("params[1]", unitType);
@@ -195,6 +270,11 @@
                         if (ret.status.ToLower().Equals("true"))
                         {
                             Global.ShowLog("Sukses Simpan ");
+                            // What was sent is now the stored state, so leaving the page must not
+                            // keep it as a draft.
+                            catatanAwal = teksCatatan ?? "";
+                            IsCloseDoc = kode;
+                            drafCatatan.Remove(KunciDraf());
                             await DisplayAlert("Success", "Success Simpan", "Oke");
                             try
                             {
